Several upgrade tests sit through a fixed stretch of simulated time after the thing they wait for has probably already happened: a dead player coming back, or the next round or a fresh match loading with everyone alive. Every one of those frames is fully simulated, so the suite pays for seconds that check nothing. These respawn and round-load waits should end shortly after the awaited state is reached, and should still give up at today's limits so that a real failure shows in the same assertions. No existing check may be dropped or weakened, and the waiting behaviour itself should be covered.

The cost in these tests is simulated frames. A call to EngineHost.Run takes a number of seconds and works through all of them, whether or not the state the test cares about is already there. In the live-upgrade test the wait before blue throws back is a flat stats.respawnDelay, and the wait after red dies is stats.respawnDelay + 2.5f. The comment on the second one says openly that the extra 2.5 seconds are room for the respawn, so part of it is slack by design.

The same pattern is hidden in the menu scripts. The step that puts both humans on Ready ends in o2/10, and the comment beside it says the next round loads within 10 seconds. Ten is an upper bound, yet the script always spends all of it. The script that starts a fresh match from the menu ends in o1/8 for the same kind of reason. After the load, a whole arena with bots in it is probably being simulated, which I expect to be dearer per frame than a menu.

What these four waits share is that the test can already name what it is waiting for. The next steps need blue alive to throw, or assert red as alive, or the loaded level as Environment1 with living players. So I can ask that question during the wait and stop once the answer is yes, keeping the present number as the ceiling.

The simplest alternative is to cut the numbers: 2.5 down to 1, 10 down to 5. I reject that because it trades time for fragility. Any later change to the respawn or to the loading fade would break tests that have nothing wrong with them, and the right smaller number would be a guess. A condition with a ceiling has neither problem, and when the condition never comes true it costs what the test costs today.

Asking after every single frame would be the tightest form, but I prefer to advance in slices of half a second through EngineHost.Run, which these tests already use with plain seconds. Half a second is exactly representable as a float, so adding slices does not drift, and it is a whole number of frames at the usual rates. The price is noticing a state up to half a second late, which is small beside what is saved.

Stopping at the very instant the condition holds would be too eager. A player may be marked alive a moment before his stats and health are final, and a freshly loaded round may still be setting itself up. So the wait goes on for one more second after the condition is first seen, but never past the limit. Once seen, the condition is not asked again: a player who respawns and is then hit should not send the wait back to its full length.

With numbers: suppose respawnDelay is 5 and red is alive again 3.7 seconds into the last wait. Today the test runs 7.5 seconds regardless. With the new wait the question is asked at 3.5 and gets no, is asked at 4.0 and gets yes, and the wait ends at 5.0. If red never comes back, the wait runs the same 7.5 seconds and Assert.True (red.alive) fails just as it does now.

For the next round, suppose everyone is alive 3.2 seconds after the Ready press. Today that costs 10 seconds. I let the script itself keep half a second after the press, then wait with a limit of 9.5, so the ceiling is still 10 in total. The state is seen at 3.5 seconds after the press and the wait ends at 4.5. The fresh match works the same way, with 0.5 in the script and 7.5 as the limit, adding up to the old 8.

The condition for a running round needs some care, because it is asked while a scene is changing. GameStats.instance may be missing for a while, and so may its UIs or the playerScript inside one of them. I therefore check each of these before reading alive, and walk UIs with foreach rather than by fixed index, so a collection that is still empty just gives zero. The round counts as started when the living players reach numPlayers plus numBots. Should that total ever not be reached, the wait falls back to its full limit, which is slower but no less correct.

Ending sooner also shifts the moment at which the assertions look at the game. For the round with a bot this seems to be in the test's favour: there is less time for the bot and the human to hurt each other before both are required to be alive. The assertions themselves stay word for word. For blue's respawn the ceiling is still respawnDelay, so at worst he throws at the moment he throws today, and otherwise he has been back for about a second.

I do not apply this to waiting out a timed round. There the minute itself has to be played, the end comes close to the end of the wait, and one second of settling would probably eat whatever could be gained. The comment on the helper says so, to keep someone from expecting a speed-up there.

A wait that stops too soon, or one that quietly always runs to its limit, is easy to miss, so the helper returns the seconds it ran and gets a test of its own. A condition that holds on the third question, at 1 second, must give 2 seconds and be asked exactly 3 times. One that never holds must stop at a limit of 1.25, which is not a multiple of the slice. One that holds at once with a limit of 0.75 must stop at 0.75, since settling may not overrun the ceiling.

@@ -4,7 +4,8 @@
  * and take effect only at the next respawn. Between-round upgrades are bought on the Upgrades
  * scene, where each controller drives the panel of the slot mapped to it. The final test follows
  * the board after the last round back to MainMenu, and then starts a fresh match. Most tests share
- * the Throw helper, which creates a hit and a kill to earn points.
+ * the Throw helper, which creates a hit and a kill to earn points. Waits for a respawn or for a
+ * round to load go through RunUntil, which stops soon after the awaited state is reached.
  */
 using System.Reflection;
 using UnityEngine;
@@ -30,6 +31,47 @@
 	static T Field<T> (string name)
 	{
 		return (T)typeof (UpgradesUI).GetField (name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue (GameObject.Find ("UI").GetComponent<UpgradesUI> ());
+	}
+
+	const float SLICE = 0.5f; // seconds run between two looks at the condition
+	const float SETTLE = 1; // seconds run on after the condition is first seen
+
+	/// <summary>
+	/// Runs the game until the condition holds and then one second more, so that what comes with it
+	/// is in place. Never runs longer than the limit, so a condition that never holds leaves the
+	/// failure to the assertions that follow. Returns the seconds run. Gains nothing for a timed
+	/// round, which has to be played to its end anyway.
+	/// </summary>
+	static float RunUntil (System.Func<bool> done, float limit)
+	{
+		float ran = 0, end = limit;
+		bool met = false;
+		while (ran < end)
+		{
+			if (!met && done ())
+			{
+				met = true;
+				end = System.Math.Min (limit, ran + SETTLE);
+			}
+			float slice = System.Math.Min (SLICE, end - ran);
+			EngineHost.Run (slice);
+			ran += slice;
+		}
+		return ran;
+	}
+
+	// Whether the arena is loaded and every human and bot in it is alive. Asked while scenes change,
+	// so anything may still be missing.
+	static bool RoundRunning ()
+	{
+		GameStats stats = GameStats.instance;
+		if (Application.loadedLevelName != "Environment1" || stats == null || stats.UIs == null)
+			return false;
+		int alive = 0;
+		foreach (var ui in stats.UIs)
+			if (ui != null && ui.playerScript != null && ui.playerScript.alive)
+				alive++;
+		return alive >= stats.numPlayers + stats.numBots;
 	}
 
 	static int[] Stats (Player p)
@@ -59,14 +101,28 @@
 		EngineHost.Run (1);
 		Assert.DoesNotContain ("Credits:", Host.Screen ());
 
-		EngineHost.Run (stats.respawnDelay);
+		RunUntil (() => blue.alive, stats.respawnDelay);
 		Throw (blue, red);
 		Assert.False (red.alive);
-		// The extra 2.5 seconds leave room for the respawn. The respawned player gets the upgraded
-		// maxHealth and starts at full health.
-		EngineHost.Run (stats.respawnDelay + 2.5f);
+		// The extra 2.5 seconds in the limit leave room for the respawn. The respawned player gets
+		// the upgraded maxHealth and starts at full health.
+		RunUntil (() => red.alive, stats.respawnDelay + 2.5f);
 		Assert.True (red.alive);
 		Assert.Equal (new int[] { 2, 2 }, new int[] { red.maxHealth, (int)red.health });
+	}
+
+	[Fact]
+	public void A_wait_ends_a_second_after_its_condition_is_seen_and_never_runs_past_its_limit ()
+	{
+		Match.Start (2, 0, 4);
+		int asked = 0;
+		// Asked at 0, 0.5 and 1 seconds. Once it has held, it is not asked again.
+		Assert.Equal (2f, RunUntil (() => ++asked == 3, 10));
+		Assert.Equal (3, asked);
+		// Never holds: the whole limit is run, also when it is no multiple of the slice.
+		Assert.Equal (1.25f, RunUntil (() => false, 1.25f));
+		// Holds at once, but the limit comes before the second is over.
+		Assert.Equal (0.75f, RunUntil (() => true, 0.75f));
 	}
 
 	[Fact]
@@ -101,7 +157,8 @@
 		Assert.Contains ("You cannot replace your abilities", Host.Screen ());
 
 		// Both humans reach Ready, and the next round loads within 10 seconds.
-		MenuTests.Do ("right1 o1 up2 left2 o2/10"); // both on Ready
+		MenuTests.Do ("right1 o1 up2 left2 o2/0.5"); // both on Ready
+		RunUntil (RoundRunning, 9.5f);
 		Player human = stats.UIs[0].playerScript, bot = stats.UIs[1].playerScript;
 		Assert.Equal ("Environment1", Application.loadedLevelName);
 		Assert.True (human.alive && bot.alive);
@@ -168,7 +225,8 @@
 		// Unity's overloaded == treats the destroyed GameStats as null once the menu has loaded.
 		Assert.True (first == null);
 		// Sets up one red player against a blue bot, then starts the match.
-		MenuTests.Do ("down1 o1/5 down1 down1 o1/4 down1*5 o1/4 left1 o1/3 right1 o1/2 left1 o1/3 o1/8"); // 1 player, red, a blue bot
+		MenuTests.Do ("down1 o1/5 down1 down1 o1/4 down1*5 o1/4 left1 o1/3 right1 o1/2 left1 o1/3 o1/0.5"); // 1 player, red, a blue bot
+		RunUntil (RoundRunning, 7.5f);
 		Assert.Equal ("Environment1", Application.loadedLevelName);
 		Assert.Equal (new int[] { 1, 1 }, new int[] { GameStats.instance.numPlayers, GameStats.instance.numBots });
 		Assert.True (GameStats.instance.UIs[0].playerScript.alive);
